Drinking blood short-changes players with SanguineEffect in two ways. Each drink's heal is cut to a whole number and the fraction is lost, so a player with low maximum health can use up a pool and gain nothing. Acid blood is also useless to a Sanguine player who is immune to corrosion: it just lies there, even when they are hurt.

Repeated drinks should add up to the full share of maximum health, and a hurt Sanguine player with corrosion immunity should be able to drink acid blood like ordinary blood. Everyone else should see no change.

The heal for a drink is computed in the PlayerDrinkBloodpoolEvent handler as HealthMax times bloodPercent, cast straight to int. The cast is needed in some form, because the amount handed to PlayerHealthEvent is a whole number, but it runs afresh on every drink and nothing remembers what it cuts off. The loss therefore repeats with each pool, and it weighs most on players with a small HealthMax, where the fraction is a large part of the share.

With HealthMax 45 and bloodPercent 0.05 the share is 2.25, so four drinks heal 2 each and give 8 where the effect promises 9. With HealthMax 15 the share is 0.75 and every drink heals 0. The pickup handler has killed the pool and queued the pickup sound by then, so the player sees the blood vanish and gets nothing for it.

The acid case is a gap in the branching. The AcidBloodPickupEvent handler acts only when ImmuneCorrosionEffect is absent, and then it consumes the pool and queues a corrosion attempt. For an immune player there is no other branch at all. Someone who holds both effects and stands at 30 of 45 health walks over acid blood and nothing happens, although the only thing that makes it worse than ordinary blood cannot touch them.

For the fraction I want to carry the remainder forward. Rounding to nearest still gives the wrong total: 2.25 stays 2 for ever. Rounding up, or forcing a minimum of 1, hands out more than the share and shifts the balance of the effect. Carrying keeps the long-run total equal to the share, and it leaves the first drink as it is today, since nothing is owed yet and the same product is truncated. At HealthMax 45 the four drinks become 2, 2, 2 and 3, which makes 9. At HealthMax 15 they become 0, 1, 1 and 1, which makes 3. A first drink can still heal 0, but it now counts towards the next one.

The remainder has to live somewhere between events, and the handler is the natural place because it is where the cast happens. It must not pass from one player object to another, so I store whom it is owed to and start from zero when a different player drinks. I hold that reference as a plain object and compare by identity, which is all the check needs. If the handler itself is replaced, the remainder goes with it. That costs less than one point of health, so I accept it and leave persistence alone.

For acid blood, the immune branch should apply exactly the rule ordinary blood uses: SanguineEffect present and Health below HealthMax. I would rather state that rule once than copy the condition, and the same goes for the pair of queued events, the drink and the sound. Killing and removing the item stays in each pickup handler, because each event brings its own item and I would have to check that the two share a type before passing them through one method. Queuing the same PlayerDrinkBloodpoolEvent also means acid blood heals the same share and feeds the same remainder, with no second healing formula to maintain.

The other players keep their outcomes. Without corrosion immunity, acid blood is still consumed and still queues PlayerTryCorrosionEvent with null as its second argument, whether or not the player is Sanguine. An immune player without SanguineEffect, or one at full health, still leaves the pool where it is. For ordinary blood the condition, the events and their order are the same as before.

There are two numeric details to settle. I keep the remainder as a double, so adding the share needs no narrowing. Shares that are not exact in binary can make a sum land just under a whole number, in which case the point arrives one drink later instead of being lost, and I see no need for a tolerance. The other detail is a drink that overfills the player: the remainder is kept then as well, since it is under a point and a special case would add a rule nobody needs.

TripleDungeonHandler_Q301 derives from this class and overrides the drink event, so whatever it does there stays its own unless it calls the base version. It also declares its own blood pickup method. Acid pickups probably reach it through the inherited method, which would mean that a Sanguine, corrosion-immune player in that quest can now trigger its drink override from acid blood. That seems the right result, but it still has to be checked. I keep the new members private so that they cannot clash with anything the subclass has.

Tests should pin the sequences 2, 2, 2, 3 for HealthMax 45 and 0, 1, 1, 1 for HealthMax 15, both at bloodPercent 0.05, and a fresh start when another player object drinks. For acid blood they should cover an immune Sanguine player who is hurt, the same player at full health, an immune player without SanguineEffect, and a Sanguine player without immunity. Only the first should drink, and only the last should get a corrosion attempt.

@@ -2,10 +2,16 @@
 /// Handles the blood cycle. An enemy death spawns ordinary or acid blood at the enemy's cell unless
 /// the enemy is bloodless, and the spawn events place the pickups. Touching a pickup then either
 /// drinks the blood or corrodes. Drinking needs SanguineEffect and missing health; it queues a
-/// PlayerDrinkBloodpoolEvent, which heals by a share of maximum health.
+/// PlayerDrinkBloodpoolEvent, which heals by a share of maximum health. A player who is also immune
+/// to corrosion can drink acid blood in the same way. Health is healed in whole points, and the
+/// fraction a drink leaves over is kept for the same player's next drink.
 /// </summary>
 public class BloodPickupHandler : GameEventHandler
 {
+	// Healing left over from earlier drinks, less than one point, and the player it is owed to.
+	private double owedHealing = 0;
+	private object owedPlayer = null;
+
 	public BloodPickupHandler()
     { 
 		typeList.Add(typeof(EnemyDeathEvent));
@@ -21,10 +27,9 @@
 	{
 		// Without SanguineEffect, or at full health, nothing happens and the pool stays on the
 		// grid.
-		if (GameManager.player.Effects.CheckEffect(typeof(SanguineEffect)) && GameManager.player.Health < GameManager.player.HealthMax)
+		if (CanDrinkBlood())
 		{
-			EventManager.AddEvent(new PlayerDrinkBloodpoolEvent(GameManager.player));
-			EventManager.AddEvent(new AudioPickupEvent(0));
+			QueueDrink();
 			_event.item.Kill();
 			// The pickup is killed and also removed from the current grid at its own coordinates.
 			GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
@@ -37,16 +42,28 @@
 		if (GameManager.player.Effects.CheckEffect(typeof(SanguineEffect))) 
 		{   
 			SanguineEffect tempEffect = (SanguineEffect)_event.player.Effects.GetEffectInstance(typeof(SanguineEffect));
-			// The heal is truncated to int: HealthMax 45 with bloodPercent 0.05 gives 2.25, so 2.
-			EventManager.AddEvent(new PlayerHealthEvent(_event.player, (int)(_event.player.HealthMax * tempEffect.bloodPercent)));
+			// Only whole points are healed and the fraction is carried over: HealthMax 45 with
+			// bloodPercent 0.05 gives 2.25 per drink, so four drinks heal 2, 2, 2 and 3.
+			double share = _event.player.HealthMax * tempEffect.bloodPercent;
+			EventManager.AddEvent(new PlayerHealthEvent(_event.player, TakeWholeHealing(_event.player, share)));
 		} 
 	} 
 	
 	public virtual void ProcessGameEvent( AcidBloodPickupEvent _event )
 	{
-		// Corrosion-immune players leave acid blood untouched; others consume it and get a
-		// corrosion attempt with no second argument.
-		if (!GameManager.player.Effects.CheckEffect(typeof(ImmuneCorrosionEffect)))
+		// Corrosion-immune players drink acid blood under the same rule as ordinary blood, and
+		// otherwise leave it untouched; others consume it and get a corrosion attempt with no
+		// second argument.
+		if (GameManager.player.Effects.CheckEffect(typeof(ImmuneCorrosionEffect)))
+		{
+			if (CanDrinkBlood())
+			{
+				QueueDrink();
+				_event.item.Kill();
+				GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
+			}
+		}
+		else
 		{
 			_event.item.Kill();
 			GameManager.gridManager.CurrentGrid.RemovePickup(_event.item.gridX, _event.item.gridY, _event.item);
@@ -54,6 +71,34 @@
 		}
 	}
 	
+	// Drinking needs SanguineEffect and missing health, whichever kind of blood it is.
+	private bool CanDrinkBlood()
+	{
+		return GameManager.player.Effects.CheckEffect(typeof(SanguineEffect)) && GameManager.player.Health < GameManager.player.HealthMax;
+	}
+
+	private void QueueDrink()
+	{
+		EventManager.AddEvent(new PlayerDrinkBloodpoolEvent(GameManager.player));
+		EventManager.AddEvent(new AudioPickupEvent(0));
+	}
+
+	// Adds a drink's share to what the player is still owed and takes the whole points out of it.
+	private int TakeWholeHealing(object player, double share)
+	{
+		// A fraction never passes from one player to another.
+		if (!ReferenceEquals(owedPlayer, player))
+		{
+			owedPlayer = player;
+			owedHealing = 0;
+		}
+
+		owedHealing += share;
+		int whole = (int)owedHealing;
+		owedHealing -= whole;
+		return whole;
+	}
+
 	public virtual void ProcessGameEvent( BloodSpawnEvent _event )
 	{
 		BloodPickup tempPickup = new BloodPickup();
